On the stop screen, the information text is chosen once, when the screen's state machine is set. If the current stats are replaced after that, the cached termination code changes but the text still describes the old outcome, so a user stopped by detected motion can read the normal message. The text should follow the stats once the screen is set up, with behaviour before setup unchanged.

SetStateMachineStates stores the machine in _subMachineStates and then picks the text from CurrentTriviaStats.TerminationCode: AbortedMotionDetected gives StopExercise_MovementText, and any other code gives StopExercise_NormalText. The CurrentTriviaStats setter only stores the value and, when it is not null, copies its code into _dataCache.TerminationCode. Nothing in the setter touches the text. The two are therefore in step only if the stats are assigned before SetStateMachineStates runs, and neither member enforces that order. The app takes this view model from the view's BindingContext, so it can probably assign stats at either moment.

Suppose SetStateMachineStates runs while the stats hold some code other than AbortedMotionDetected, and stats with AbortedMotionDetected are assigned afterwards. Under the present lines the cache receives AbortedMotionDetected while the text stays at StopExercise_NormalText. With the new lines the setter selects again and the text becomes StopExercise_MovementText. In the usual order, where the motion stats come first and SetStateMachineStates second, the movement text is chosen both now and afterwards.

I move the selection and the Markdown rendering into a private UpdateInformation method, which both the setter and SetStateMachineStates call. Asking callers to run SetStateMachineStates again would also refresh the text, but it would force them to pass the machine a second time, and passing null there would switch the commands to the main Branelin machine. Choosing the text inside the Information getter is another option, but that property also accepts assigned values, so a computed getter would change what it means. A shared method keeps one rule for the choice of text and leaves the signature of SetStateMachineStates as it is.

The setter refreshes only when _subMachineStates is already set. Before that point SetStateMachineStates is still to come and will do the rendering, so early assignments behave as they do today. The refresh also sits inside the existing non-null check. Assigning null therefore leaves both the cache and the text alone, which matters because UpdateInformation reads CurrentTriviaStats, and that read would create a default instance at once instead of on the next outside read. The comments on both members need to describe the new behaviour. Two limits remain: changing TerminationCode on a stats object that is already assigned does not refresh the text, and a text assigned directly to Information is overwritten by the next stats assignment after setup.

A test should set a machine, assign stats with AbortedMotionDetected, and expect the movement text as well as the updated cache. It should then assign stats with a different code and expect the normal text to return. Two more cases are worth pinning down: assigning stats before setup leaves Information unset, and assigning null after setup keeps the text that was there. I still have to check that assigning Information notifies the bound view, which it probably does through the base class.

@@ -155,8 +155,9 @@
 
         /// <summary>
         /// The first read creates a default CurrentStats and copies its termination code into the
-        /// cache. Setting a non-null value also copies its code, and setting null leaves the cache
-        /// unchanged until the next read creates a fresh instance.
+        /// cache. Setting a non-null value also copies its code and, once SetStateMachineStates has
+        /// run, renders the information text again. Setting null leaves the text unchanged, and
+        /// leaves the cache unchanged until the next read creates a fresh instance.
         /// </summary>
         public CurrentStats CurrentTriviaStats
         {
@@ -175,18 +176,34 @@
                 if (currentTriviaStats != null)
                 {
                     _dataCache.TerminationCode = currentTriviaStats.TerminationCode;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null machine falls back to the main Branelin machine. An AbortedMotionDetected
-        /// termination code selects the movement text, and any other code selects the normal text.
+
+                    // Before SetStateMachineStates has run there is no text to refresh; that call
+                    // renders it from whatever stats are set by then.
+                    if (_subMachineStates != null)
+                    {
+                        UpdateInformation();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null machine falls back to the main Branelin machine. Also renders the information
+        /// text for the current stats.
         /// </summary>
         public void SetStateMachineStates(IAsyncStateMachine<IComparable, IComparable> states, string gameBeingPlayed = "")
         {
             _subMachineStates = states ?? AutoFacResolver.Resolve<BranelinStateMachine>().Branelin;
 
+            UpdateInformation();
+        }
+
+        /// <summary>
+        /// An AbortedMotionDetected termination code selects the movement text, and any other code
+        /// selects the normal text.
+        /// </summary>
+        private void UpdateInformation()
+        {
             var information = CurrentTriviaStats.TerminationCode == TerminationCode.AbortedMotionDetected ? AppResources.StopExercise_MovementText : AppResources.StopExercise_NormalText;
 
             // The pipeline keeps precise source positions and enables the default emphasis extras
